The reset countdown in the online reward popup does more work than it needs on every refresh while the popup is open. Each tick it reads the daily start time, works out the next server reset date from scratch, looks up localized text 1740 again and writes the label even when the text has not changed. Because this runs repeatedly from Update for as long as the popup is visible, it should be cheap. The countdown must show the same text as today, and still follow a reset crossing or a change of the server start time.

UpdateRemainingTime is the only part of this popup that runs repeatedly. Update calls it whenever m_pTimerCooldown.MayEndFrame() returns true. Each call does several things. It fetches the daily start time from the server defs. It calls DorvenexUtility.GetServerNextDate(sLocale), which probably parses that string and builds a DateTime. It calls Lokaki.GetText(1740), replaces "<Time>" with the formatted difference, and assigns the result to m_labelNextReset.Text. All of that happens on every refresh, for as long as the popup stays open.

Most of that work gives the same answer on every call. The next reset date only moves when the server time reaches it, or when the start time from m_ServerDefs changes, for example when the defs arrive late and the "0:00:00" fallback is replaced. The template for text 1740 does not change while the popup is open. The label text only changes when ToDateFormat gives a different string. Depending on how often the checker fires, that is probably not on every refresh. Assigning Text to a SpriteText is likely not free, because the label probably rebuilds its geometry, so writing an identical string is wasted work.

My plan is to keep a small cache for the countdown: the ticks of the next reset, the start-time string that produced them, the template text, and the last string written to the label. On each refresh I still read the start time, which is a plain field access and a getter. I also read the server time once. I work out the reset date again only when no date is cached, when the server time has reached or passed the cached reset ticks, or when the start-time string differs from the cached one. The template is fetched once and reused. The label is written only when the new text differs from m_sLastResetText.

One option the code itself suggests is to slow the checker, for example by passing a different value to VelsaniaTimingChecker or SetDelayRate. That would change how fresh the countdown looks, which is a visible behaviour change, and it would still repeat the same work on each tick. Another option is to drop the per-tick start-time read entirely. That would miss a late arrival of the server defs and keep showing a countdown to the fallback time. The cache keyed on the locale string avoids that and costs only a string comparison.

When the cache must be cleared matters for correctness. OnWake clears all four cached values before it loads data, so a reopened popup reads the template again and writes the label at least once, even if the label still holds the old text. SetRewardData already rebuilds the timer and refreshes the label at once. I also let it drop the cached reset ticks there. The reward events that reach it through OnOnlineRewardChanged probably come around a reset or a completion, and one extra date computation per event costs little. I update the comment in SetRewardData so it mentions this.

Edge cases. Right at the moment of reset, the condition lServerTime >= m_lNextResetTicks triggers a fresh GetServerNextDate call. That is the same call the present code makes at that moment, so whatever date it returns, the difference is the same as today. If it returns a date that is still not in the future, lDif is zero or negative, exactly as now. I use 0 as the "not computed" marker for the ticks. Real DateTime ticks for any reset date are far above zero, so that is safe. If Lokaki.GetText returned null, the present code would throw on Replace. The new code behaves the same way and simply retries the lookup next time, because the cache stays null.

There is one small ordering difference. The present code reads the server time after computing the next date, and the new code reads it before. The two reads are microseconds apart at most, and ToDateFormat formats the difference at a much coarser resolution, so the text is unaffected.

An example. Say the start time is "0:00:00" and the next reset is at ticks R. For two refreshes at server times T1 and T2, both below R, the present code calls GetServerNextDate twice, GetText twice and sets Text twice, even if ToDateFormat(R - T1) and ToDateFormat(R - T2) are the same string. The new code calls GetServerNextDate and GetText once, on the first refresh, and sets Text only once when the two strings match. Another example: the server defs load between two refreshes and the start time changes from "0:00:00" to another value. The locale comparison fails, so the date is worked out again from the new value. This matches the present behaviour, where every refresh uses the latest value.

A test should cover these cases. The label text after each refresh must equal Lokaki.GetText(1740) with "<Time>" replaced by the formatted difference between GetServerNextDate(start time) and the server time, just as today. Crossing the reset must move the countdown to the following reset. Changing m_ServerDefs while the popup is open must change the target date. Reopening the popup must write the label again.

The cached fields are protected, like the popup's other state, and no existing member changes its signature. Callers that open the popup through UIPopupManager or load the prefab see the same public API and the same countdown text.

@@ -20,6 +20,12 @@
 	
 	protected VelsaniaTimingChecker	m_pTimerCooldown;
 	
+	// Countdown cache
+	protected	long		m_lNextResetTicks	= 0;
+	protected	string		m_sResetLocale		= null;
+	protected	string		m_sResetTemplate	= null;
+	protected	string		m_sLastResetText	= null;
+	
 	
 	////////////////////////////
 	/// MonoBehaviour overrides
@@ -55,6 +61,13 @@
 	protected override void OnWake ()
 	{
 		base.OnWake ();
+		
+		// Start from a clean countdown cache, so the reset date and text 1740 are read again and
+		// the label is written at least once.
+		m_lNextResetTicks	= 0;
+		m_sResetLocale		= null;
+		m_sResetTemplate	= null;
+		m_sLastResetText	= null;
 		
 		// Without a controller instance, no data is loaded and no events are subscribed.
 		if( OnlineRewardController.GetInstance() != null )
@@ -180,10 +193,11 @@
 		m_pRewardData = pRewardData;
 		UpdateItems();
 		
-		// Each call replaces the timer with a fresh checker, then refreshes the label at once
-		// instead of waiting for Update.
+		// Each call replaces the timer with a fresh checker, drops the cached reset date so it is
+		// worked out again, then refreshes the label at once instead of waiting for Update.
 		m_pTimerCooldown = new VelsaniaTimingChecker(10);
 		m_pTimerCooldown.SetDelayRate(1.0f);
+		m_lNextResetTicks = 0;
 
 		UpdateRemainingTime();
 	}
@@ -255,14 +269,32 @@
 			{
 				sLocale = WebServiceHandler.GetInstance().m_ServerDefs.GetDailyQuestStartTime();
 			}
-			System.DateTime pDate = DorvenexUtility.GetServerNextDate(sLocale);
+			long lServerTime = DorvenexUtility.GetServerTime();
+			// The next reset date only moves when the reset is reached or the start time changes,
+			// so it is worked out again only then instead of on every refresh.
+			if( m_lNextResetTicks == 0 || lServerTime >= m_lNextResetTicks || sLocale != m_sResetLocale )
+			{
+				System.DateTime pDate = DorvenexUtility.GetServerNextDate(sLocale);
+				m_lNextResetTicks	= pDate.Ticks;
+				m_sResetLocale		= sLocale;
+			}
 			// Remaining time is the ticks of the next server reset date minus the current server
 			// time. It is formatted into the <Time> placeholder of text 1740.
-			long lDif = pDate.Ticks - DorvenexUtility.GetServerTime();
+			long lDif = m_lNextResetTicks - lServerTime;
+
+			if( m_sResetTemplate == null )
+			{
+				m_sResetTemplate = Lokaki.GetText( 1740 );
+			}
 
 			// The Dificultis here are we only make sure we calculate the spent time and show a message depending on that.. 
-			string sText = Lokaki.GetText( 1740 ).Replace("<Time>", DorvenexUtility.ToDateFormat(lDif, false));
-			m_labelNextReset.Text = sText;
+			string sText = m_sResetTemplate.Replace("<Time>", DorvenexUtility.ToDateFormat(lDif, false));
+			// Only touch the label when the text really changes.
+			if( sText != m_sLastResetText )
+			{
+				m_labelNextReset.Text	= sText;
+				m_sLastResetText		= sText;
+			}
 		}
 	}
 
